The xlink command quietly drops input that the chosen action cannot use. Asking to show an xlink, or to add or delete its expansion rules, together with a writable or relative flag is accepted and the flag has no effect. Showing an xlink also accepts extra arguments after the path and ignores them. Someone who adds rules with the writable flag can believe the xlink has become writable. Such requests should be treated as invalid, like other malformed xlink command lines. Creating and editing xlinks, and clean show and rule requests, must behave as they do today.

The parser settles on an action, reads the path as the first positional argument, and then goes separate ways depending on that action. For Show it returns the options as soon as the path is known to be non-empty. Nothing between the path read and that return looks at the writable or relative flags, and nothing checks whether more positional arguments are waiting. A request can therefore carry input that has no bearing on what happens, and the user gets no sign of it.

The same holds for AddRules and DeleteRules where the flags are concerned. Only Create and Edit make use of them, so a rule request with -w comes back as a perfectly ordinary rule request. The command then branches on the action and hands over only the path and the rules for AddRules, while the writable and relative values go into a separate result that takes them from the options. So the flag is lost without a word, and the user is left with a wrong idea of the xlink's state.

Take the arguments -ar -w lib rule. Today the action is AddRules, Path is lib, rule ends up in Rules, and bWritable stays false although -w was typed. With the change, the flags are read right after the path check, bWritable becomes true, HasBeenAnyFlagSpecified answers true, and the method returns null. Without -w, the same request finds all three flags false and carries on to the rules exactly as before.

Show has a second hole. For -s lib extra, the present lines set Path to lib and return the options with extra still unread. That argument could be a mistyped second path or a rule from someone who meant -ar, and in both cases showing lib alone hides the mistake. The new code asks for one more positional argument before returning. It gets extra, which is not null, and returns null. For plain -s lib the extra read gives null and the options come back unchanged.

I want null as the answer rather than an exception or a message from here. An empty path already ends in null a few lines above, so the caller has to cope with that result anyway, and it probably prints the usage text when it sees it. A dedicated message would be friendlier, but it would need a new way for the parser to report reasons, and that is a larger matter than closing this gap.

One alternative is to read the flags once, up front, for every action, and take the separate reads out of the Create and Edit paths. It looks tidier, but it shifts the moment at which the working actions read their flags, and the file's own header warns that the helpers depend on their order. I prefer to leave those paths alone, so the new check steps aside for Create and Edit and fills the flags only for the actions that must not have them. Reusing FillFlagsUserOptions and HasBeenAnyFlagSpecified also means that every spelling counts, -rs included, without a second list of flag names to keep in step.

CsetEdit needs a thought, because it is an action too and the new check does not name it. The mode flags never select it directly; it is something an Edit request turns into later, once its arguments have been counted. At the point of the check the action is still Edit, so such a request passes through untouched. It is also chosen only when no flag was given, which is why the options class can say that the three flags are true only for Create and Edit.

The extra read for Show consumes an argument, which would matter if anything wanted it afterwards. Inside this method nothing does, since Show either returns its options or fails right there. What I still have to check is whether ReadArgument can hand back the value of some other option that the command supports for showing, such as an output format written as a separate word. If it can, that request would now be refused, and it should not be. An empty string after the path is still an argument, and comparing with null rather than testing for emptiness refuses it as well.

For the rule actions, the flags are now looked up before the rules are read. The mode flags are already looked up before the path, so a lookup by name probably does not move the positional cursor. Still, a test should hold this down by parsing -ar lib one two and -dr lib one two and expecting Rules to contain one and two in that order.

The remaining tests follow from the cases above. Each of the three actions should yield null when combined with any of the writable or relative flags, in short and long spelling. Show should yield null with a trailing argument and keep Path lib without one. Create and Edit with -w should still return options with bWritable true, so that the check is known to let them through. The comments at the top of the file, beside the path read and on the options class need to state the new rule too, since they are where a maintainer looks for what counts as a valid request.

@@ -3,6 +3,8 @@
  * form a valid request. GetUserOptions picks a single action from the mode flags and reads the
  * xlink path as the first positional argument. It then reads the positional arguments and flags
  * that the action needs, and collects every remaining positional argument as an expansion rule.
+ * The writable and relative flags belong to Create and Edit only, and Show takes nothing after
+ * the path. A request that breaks either rule is not valid, so that no input is dropped silently.
  * Positional arguments come off the shared CommandLineArguments one after another, so the helpers
  * have to run in the order shown.
  */
@@ -27,7 +29,7 @@
                 return null;
             }
 
-            // The first positional argument is always the xlink path. Show needs nothing more and
+            // The first positional argument is always the xlink path. Show accepts nothing more and
             // returns before any rules are read.
             options.Path = cla.ReadArgument();
 
@@ -36,8 +38,21 @@
                 return null;
             }
 
+            // Only Create and Edit make use of the flags further down. With any other action they
+            // would have no effect, so the request is refused instead.
+            if (HasUnsupportedFlags(cla, options))
+            {
+                return null;
+            }
+
             if (options.Action == XlinkAction.Show)
             {
+                // Anything after the path would be ignored, for example extra in -s lib extra.
+                if (HasRemainingArguments(cla))
+                {
+                    return null;
+                }
+
                 return options;
             }
 
@@ -113,6 +128,35 @@
                 || cla["-rs"] != null;
         }
 
+        /// <summary>
+        /// True when a writable or relative flag comes with an action that cannot apply it. For
+        /// example, -ar -w lib rule is refused, because adding rules does not make the xlink
+        /// writable. CsetEdit needs no mention here: it is only derived from Edit later on.
+        /// </summary>
+        bool HasUnsupportedFlags(
+            CommandLineArguments cla,
+            XlinkUserOptions options)
+        {
+            if (options.Action == XlinkAction.Create
+                || options.Action == XlinkAction.Edit)
+            {
+                return false;
+            }
+
+            FillFlagsUserOptions(cla, options);
+
+            return HasBeenAnyFlagSpecified(options);
+        }
+
+        /// <summary>
+        /// Consumes one positional argument when there is one left, so it is only meant for
+        /// actions that read nothing afterwards.
+        /// </summary>
+        bool HasRemainingArguments(CommandLineArguments cla)
+        {
+            return cla.ReadArgument() != null;
+        }
+
         bool HasBeenAnyFlagSpecified(XlinkUserOptions options)
         {
             return options.bWritable
@@ -219,7 +263,8 @@
 
     /// <summary>
     /// Parsed result of the xlink command line. Rules is null when no expansion rules were given.
-    /// RootPath stays null for Show, AddRules, DeleteRules and CsetEdit.
+    /// RootPath stays null for Show, AddRules, DeleteRules and CsetEdit. The writable and relative
+    /// flags can only be true for Create and Edit.
     /// </summary>
     internal class XlinkUserOptions
     {
